Bad configuration overrides are painful to fix. Construction stops at the first entry it cannot apply, so three mistakes take three starts to find. A value that does not parse fails with a bare conversion error that names neither the setting nor the text given.

Construction should still fail, but with one ArgumentException that covers every bad entry. Each unparsable value should be reported with its setting name and the offending text, and an unknown name that is only miscased should point to the right spelling. Unparsable values will therefore no longer surface directly as format or overflow errors. Valid input must behave as before.

The constructor walks the dictionary, looks each key up with GetProperty, converts the text with Convert.ChangeType and sets the property, all in two statements inside the loop. Both ways of failing leave the loop at once. An unknown key throws an ArgumentException that at least carries the key. An unparsable value lets whatever Convert.ChangeType throws escape untouched, and that exception knows the text and the target type at best. It cannot know the property name, because the conversion is never told it.

That matters because most of these settings are uint values with similar roles. If PollInterval is "abc", the caller gets a FormatException and has to guess which entry is wrong. If DeviceStatusMaxAge is also "-1", that stays hidden until the first entry is corrected and the host is started again. The device host passes Settings.ConfigurationValues straight into this constructor, and so does the host device used in the service tests, so whoever maintains those values is the person left guessing.

I want the loop to keep going after a bad entry and gather what went wrong. The work for one entry moves into a private method, Apply, which returns null on success or an ArgumentException describing the problem. The constructor collects these and throws after the loop if there are any. The existing guarantee holds: the constructor still throws whenever one entry is bad, so nobody receives a half-configured object, even though the good entries have been set on the instance that is being abandoned.

The obvious smaller step is to wrap the conversion in a try block and rethrow with the name. That cures the anonymous error but still reveals one mistake per start. Validating everything first and assigning in a second pass is the other candidate, but it gains nothing here, because a failed constructor discards the instance anyway. I also decide against making the lookup case-insensitive. It would quietly accept keys that are refused today, and two keys differing only in case could then compete for one property. A hint in the message gives the help without widening what is accepted.

For unknown keys I keep the present text, "Unknown configuration setting " followed by the key, so a single unknown name with no near match produces exactly the message it produces now. Only when a public property matches apart from case does the text gain a suggestion. With the single key "pollinterval", the current code says "Unknown configuration setting pollinterval"; the new code says "Unknown configuration setting pollinterval, did you mean PollInterval?". The search uses GetType(), like the exact lookup, so a subclass's own properties are suggested as well.

Now take a dictionary holding PollInterval as "abc" and DeviceStatusMaxAge as "-1", enumerated in that order. Today the first entry ends construction with a FormatException and the second is never looked at. Afterwards the caller gets an ArgumentException whose message opens with "The configuration settings have 2 errors:" and then has one part for each entry, giving the name, the quoted text and the runtime's own explanation. If PollInterval were the only bad entry, the exception would be the single problem without that opening line, with the FormatException as its inner exception.

The change of exception type is the part a caller can notice. Code that catches FormatException or OverflowException around this constructor would stop matching; I think that is unlikely, since unknown keys already arrive as ArgumentException, but it should be checked. Nothing is lost for diagnosis: one problem keeps its conversion failure as the inner exception, and several are carried in an AggregateException. The filter takes only FormatException, OverflowException and InvalidCastException. The last covers a null value for a number or bool, and a subclass property of a type that text cannot be converted to. An exception thrown by a property setter reaches us wrapped by reflection, so it does not match the filter and still ends construction immediately, which is right because it is not a parsing matter.

Valid input follows the same path as before: same lookup, same invariant culture, same order of assignment, and a null dictionary still means no overrides. The comments need attention too, since the constructor's summary promises that the first unknown key or unparsable value throws and names the two conversion exceptions. The opening description gains a clause saying that all bad entries are reported, and the note on case sensitivity moves along with the lookup. The only new import is System.Linq.

Tests should pin down a lone unknown key keeping its exact message, a miscased key getting the suggestion, and a lone "abc" giving an ArgumentException that contains the setting name and has a FormatException inside. One more should mix an unknown key, an overflow and a valid entry, and check that both bad names appear in the message. A last one should confirm that "1000" and "false" still land in their properties.

@@ -1,13 +1,14 @@
 /*
  * Holds the host's tuning values as settable properties with built-in defaults. A string
  * dictionary given to the constructor can override any of them by property name, through
- * reflection. The Set methods write the same properties, so a value can still change after
- * construction. Nothing here checks ranges or keeps the times and priorities consistent with each
- * other.
+ * reflection, and every entry that cannot be applied is reported in one exception. The Set methods
+ * write the same properties, so a value can still change after construction. Nothing here checks
+ * ranges or keeps the times and priorities consistent with each other.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Velledex.CCS.Common.ExternalServices.DeviceServices.Interfaces;
 
 namespace DeviceHost
@@ -19,24 +20,29 @@
     public class ConfigurationSettings : IConfigurationSettings
     {
         /// <summary>
-        /// The entries are applied one at a time. An unknown key or an unparsable value throws and
-        /// ends construction, so the caller never receives a partly configured instance. Parsing
-        /// uses the invariant culture, so "1000" becomes uint 1000 and "false" sets a bool. "-1"
-        /// for a uint property throws OverflowException from Convert.ChangeType, and "abc" throws
-        /// FormatException.
+        /// The entries are applied one at a time, and a bad one does not hide those after it. An
+        /// unknown key or an unparsable value ends construction with an ArgumentException that
+        /// covers every bad entry, so the caller never receives a partly configured instance.
+        /// Parsing uses the invariant culture, so "1000" becomes uint 1000 and "false" sets a bool.
+        /// "-1" or "abc" for a uint property is reported with the property name and the text.
         /// </summary>
         public ConfigurationSettings(IDictionary<string, string> values = null)
         {
+            var problems = new List<ArgumentException>();
             // A null dictionary is treated as empty, so new ConfigurationSettings() keeps every
             // default.
             foreach (var value in values ?? new Dictionary<string, string>())
             {
-                // GetProperty is case-sensitive and finds only public properties, so
-                // "pollinterval" is refused. GetType() searches the runtime type, so a subclass's
-                // public properties are accepted as keys too.
-                var property = GetType().GetProperty(value.Key) ?? throw new ArgumentException("Unknown configuration setting " + value.Key);
-                property.SetValue(this, Convert.ChangeType(value.Value, property.PropertyType, CultureInfo.InvariantCulture));
+                var problem = Apply(value.Key, value.Value);
+                if (problem != null)
+                    problems.Add(problem);
             }
+
+            if (problems.Count == 1)
+                throw problems[0];
+            if (problems.Count > 1)
+                throw new ArgumentException("The configuration settings have " + problems.Count + " errors:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.Select(problem => problem.Message)), new AggregateException(problems));
         }
 
         public bool UsePrivateThreadPool { get; set; } = true;
@@ -82,5 +88,32 @@
         public void SetDeviceIdentificationCommPriority(uint deviceIdentificationCommPriority) => DeviceIdentificationCommPriority = deviceIdentificationCommPriority;
         public void SetParameterSynchronizationCommPriority(uint parameterSynchronizationCommPriority) => ParameterSynchronizationCommPriority = parameterSynchronizationCommPriority;
         public void SetConfigurationChangeCounterCommPriority(uint configurationChangeCounterCommPriority) => ConfigurationChangeCounterCommPriority = configurationChangeCounterCommPriority;
+
+        /// <summary>
+        /// Sets one property from its text. Returns null on success, otherwise an exception for the
+        /// constructor to throw once all entries have been tried.
+        /// </summary>
+        private ArgumentException Apply(string name, string value)
+        {
+            // GetProperty is case-sensitive and finds only public properties, so "pollinterval" is
+            // refused, with a hint at the right spelling. GetType() searches the runtime type, so a
+            // subclass's public properties are accepted as keys too.
+            var property = GetType().GetProperty(name);
+            if (property == null)
+            {
+                var near = GetType().GetProperties().FirstOrDefault(candidate => string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase));
+                return new ArgumentException("Unknown configuration setting " + name + (near == null ? "" : ", did you mean " + near.Name + "?"));
+            }
+
+            try
+            {
+                property.SetValue(this, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
+                return null;
+            }
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException || exception is InvalidCastException)
+            {
+                return new ArgumentException("Configuration setting " + name + " cannot be set to \"" + value + "\": " + exception.Message, exception);
+            }
+        }
     }
 }
